Using an upgrade button records it, but its label stays the old colour until the scene is loaded again, because the labels are only coloured when the component starts. Resetting has the mirror problem: after every upgrade is cleared, labels that were yellow stay yellow until a reload. Players see the wrong state right after they act. The labels should turn yellow as soon as their button is used, and should go back to their original colour as soon as the upgrades are reset. The saved keys and their values must stay exactly as they are.

Today the class does two unrelated things at two different moments. Start reads the keys "Is1" to "Is8" and turns txtText[n - 1] yellow for each key that holds 1. The Bt methods only call PlayerPrefs.SetInt with 1 and PlayerPrefs.Save, and SetDefault writes 0 to all eight keys and saves. Nothing but Start ever touches a label's colour, and Start runs once per component. So a click changes the stored state while the screen keeps showing the old state, and the header comment even says so. That is the gap I want to close.

The cause is that the "key is 1 means yellow" rule is written out inline eight times inside Start and nowhere else. Any other moment that wants the same rule would need another eight copies. So the first step is to pull the rule into one place that works on a key number: it reads "Is" + number, and if the value is 1 it colours txtText[number - 1] yellow. Concatenating the int builds the same key strings, "Is1" to "Is8", so the stored format does not change. Start then loops that helper over 1 to 8, and each Bt method calls it for its own key right after saving.

Reset needs more than that. Turning a label yellow is easy, but going back means knowing what colour it had before. The inspector or the scene sets that colour, and the class never records it. I add a private Color array that is filled from txtText once, before anything in this class recolours a label. When a key reads 0, the helper puts back the remembered colour for that label. At Start that is a no-op, because the labels still have their original colours. After SetDefault it undoes the yellow.

I considered two other options. One is to hard-code a colour such as white for the reset state. That guesses at the scene's styling and would be wrong for any label styled differently. The other is to keep the original colour in PlayerPrefs. That adds stored data, and the original colour belongs to the scene, not to the save. Capturing the colours in memory avoids both problems.

The capture has to happen before the first recolour, and that is not always Start. I know the program adds this component at runtime with panel.AddComponent, and another part calls SetDefault through Singleton<CheckButtonUpgrades>.Instance. So SetDefault, or a Bt method, could run before Start, and txtText could still be unassigned then. The capture step therefore runs at the top of Start, of each marking call and of SetDefault. It does nothing if it has already captured, and it also does nothing while txtText is null. Skipping the capture when txtText is null lets a later call try again once the array is assigned, instead of locking in an empty result.

The null case matters for not breaking existing callers. Today SetDefault never reads txtText, so calling it on a component without labels works. If the new recolouring after the reset dereferenced txtText without a check, that call would start throwing. The colouring helper returns early when txtText is null, and also when the number is beyond the array's length. It only restores a remembered colour when one was captured for that index. As a side effect, a short txtText array no longer throws in Start for a saved key above its length. The comment already says eight entries are required, so correctly set-up scenes see no difference.

To keep the Bt methods small, each one now calls a single private helper with its key number. The helper captures the colours if needed, writes 1 to "Is" + number, saves, and recolours that one label. The mapping stays exactly as it is: Btdongcoday uses 1, Btdongco 2, Btkhoiluong 3, Btmasat 4, Bttaylai 5, Bthtuong1 6, Btthuong2 7 and Btnhienlieu 8. The doc comment on Btnhienlieu still holds. All public method names and signatures stay the same, so button bindings in scenes keep working.

SetDefault keeps its eight SetInt calls with 0 and its Save, in the same order. I only add the capture at the top and, after saving, a loop over 1 to 8 through the colouring helper. Every key now reads 0, so every label gets its remembered colour back.

Here is an example with a fresh install and Bttaylai clicked. Today "Is5" becomes 1 and txtText[4] keeps its colour until the next time Start runs. With the change, "Is5" becomes 1, the colours have already been captured by Start, and txtText[4] turns yellow in the same call. Now call SetDefault after that. Today all keys become 0 and txtText[4] stays yellow on screen. With the change, all keys become 0 and the loop gives txtText[4] its captured colour back. Labels 1 to 4 and 6 to 8 are set to their captured colours, which they already had.

A second example is SetDefault on a component whose txtText was never assigned. Today it writes eight zeros and returns. With the change the capture step skips, the eight zeros are written and saved, and the loop returns at the null check eight times. The result is the same and nothing throws.

The header comment has to be rewritten, because its sentence about labels only changing on the next Start becomes false. It should now say that clicks colour at once and that SetDefault restores the original colours. The comment about GetInt returning 0 for unsaved keys stays next to the loop in Start, where it still explains why a fresh install shows no yellow.

A test should pin down four things. Each Bt method turns exactly its own label yellow immediately. SetDefault returns labels to the exact colours they had before any recolouring, including when SetDefault runs before Start. Neither SetDefault nor a Bt method throws while txtText is null. Calling Start after a click and a reset leaves no label yellow.

@@ -1,9 +1,10 @@
 /*
  * Records which of eight upgrade buttons have been used, by storing 1 in the PlayerPrefs keys
- * "Is1" to "Is8", and at Start colors the matching labels yellow. The label index is the key
- * number minus one, so "Is5" colors txtText[4] and txtText needs eight entries. The Bt methods
- * only save; labels change colour the next time Start runs, not on the click. SetDefault writes 0
- * to every key.
+ * "Is1" to "Is8", and colors the matching labels yellow. The label index is the key
+ * number minus one, so "Is5" colors txtText[4] and txtText needs eight entries. Start colors the
+ * labels of keys saved earlier, and each Bt method saves its key and colors its label at once.
+ * SetDefault writes 0 to every key and gives every label back the colour it had before any
+ * recolouring by this class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,66 +13,37 @@
 {
     public Text[] txtText;
 
+    private Color[] defaultColors;
+
     private void Start()
     {
+        RememberDefaultColors();
         // GetInt returns 0 for a key that was never saved, so a fresh install shows no yellow
         // labels.
-        if (PlayerPrefs.GetInt("Is1") == 1)
+        for (int number = 1; number <= 8; number++)
         {
-            txtText[0].color = Color.yellow;
-        }
-        if (PlayerPrefs.GetInt("Is2") == 1)
-        {
-            txtText[1].color = Color.yellow;
-        }
-        if (PlayerPrefs.GetInt("Is3") == 1)
-        {
-            txtText[2].color = Color.yellow;
-        }
-        if (PlayerPrefs.GetInt("Is4") == 1)
-        {
-            txtText[3].color = Color.yellow;
-        }
-        if (PlayerPrefs.GetInt("Is5") == 1)
-        {
-            txtText[4].color = Color.yellow;
-        }
-        if (PlayerPrefs.GetInt("Is6") == 1)
-        {
-            txtText[5].color = Color.yellow;
-        }
-        if (PlayerPrefs.GetInt("Is7") == 1)
-        {
-            txtText[6].color = Color.yellow;
-        }
-        if (PlayerPrefs.GetInt("Is8") == 1)
-        {
-            txtText[7].color = Color.yellow;
+            ColorLabel(number);
         }
     }
 
     public void Btdongcoday()
     {
-        PlayerPrefs.SetInt("Is1", 1);
-        PlayerPrefs.Save();
+        MarkUsed(1);
     }
 
     public void Btdongco()
     {
-        PlayerPrefs.SetInt("Is2", 1);
-        PlayerPrefs.Save();
+        MarkUsed(2);
     }
 
     public void Btkhoiluong()
     {
-        PlayerPrefs.SetInt("Is3", 1);
-        PlayerPrefs.Save();
+        MarkUsed(3);
     }
 
     public void Btmasat()
     {
-        PlayerPrefs.SetInt("Is4", 1);
-        PlayerPrefs.Save();
+        MarkUsed(4);
     }
 
     /// <summary>
@@ -80,30 +52,27 @@
     /// </summary>
     public void Btnhienlieu()
     {
-        PlayerPrefs.SetInt("Is8", 1);
-        PlayerPrefs.Save();
+        MarkUsed(8);
     }
 
     public void Bttaylai()
     {
-        PlayerPrefs.SetInt("Is5", 1);
-        PlayerPrefs.Save();
+        MarkUsed(5);
     }
 
     public void Bthtuong1()
     {
-        PlayerPrefs.SetInt("Is6", 1);
-        PlayerPrefs.Save();
+        MarkUsed(6);
     }
 
     public void Btthuong2()
     {
-        PlayerPrefs.SetInt("Is7", 1);
-        PlayerPrefs.Save();
+        MarkUsed(7);
     }
 
     public void SetDefault()
     {
+        RememberDefaultColors();
         PlayerPrefs.SetInt("Is1", 0);
         PlayerPrefs.SetInt("Is2", 0);
         PlayerPrefs.SetInt("Is3", 0);
@@ -113,5 +82,46 @@
         PlayerPrefs.SetInt("Is7", 0);
         PlayerPrefs.SetInt("Is8", 0);
         PlayerPrefs.Save();
+        for (int number = 1; number <= 8; number++)
+        {
+            ColorLabel(number);
+        }
+    }
+
+    private void MarkUsed(int number)
+    {
+        RememberDefaultColors();
+        PlayerPrefs.SetInt("Is" + number, 1);
+        PlayerPrefs.Save();
+        ColorLabel(number);
+    }
+
+    private void RememberDefaultColors()
+    {
+        if (defaultColors != null || txtText == null)
+        {
+            return;
+        }
+        defaultColors = new Color[txtText.Length];
+        for (int i = 0; i < txtText.Length; i++)
+        {
+            defaultColors[i] = txtText[i].color;
+        }
+    }
+
+    private void ColorLabel(int number)
+    {
+        if (txtText == null || number > txtText.Length)
+        {
+            return;
+        }
+        if (PlayerPrefs.GetInt("Is" + number) == 1)
+        {
+            txtText[number - 1].color = Color.yellow;
+        }
+        else if (defaultColors != null && number <= defaultColors.Length)
+        {
+            txtText[number - 1].color = defaultColors[number - 1];
+        }
     }
 }
